BRAVOZALabel gives no sign when its text is too wide for the control. The string wraps onto further lines, and in a label only one line high those lines are cut off, so the reader sees a fragment that looks complete. Add an opt-in setting that keeps each line of the text on one row and, where it does not fit, shortens it and ends it with three dots. Existing line breaks stay, and each line is shortened separately. Text must still return the full string. Labels that do not turn the setting on must draw as they do today.

The label hands `_sText` straight to `DrawString` with `_rectText` as the layout rectangle and `_strFormat` as the format. `CreateStringFormat` starts from a plain `new StringFormat()` and sets only `Alignment` and `LineAlignment`. A format like that wraps at word boundaries when the string is wider than the rectangle, and nothing in the drawing step asks whether the wrapped result also fits the height. The control therefore never knows that part of its text is missing.

That matters most for labels one line high. The callers I know of are message box labels with `LargeRoundings` off, near alignment horizontally and centre alignment vertically, and one of them shows "Switch Layout to " followed by "Old Style" or "New Style". If such a label is too narrow, the distinguishing words are the ones that move to a second row, and that row may lie partly or wholly outside the rectangle. With vertical centring the first row can suffer too.

To put numbers on it, I assume a font in which every character is 6 pixels wide, and a label 100 pixels wide. Without large roundings the text width is 96. "Switch Layout to New Style" has 26 characters, so it needs 156 pixels. Today the first row takes "Switch Layout to", which is 16 characters and exactly 96 pixels, and "New Style" wraps below it. If the label is 20 pixels high, the text height is 16, and two rows of about 12 pixels do not fit.

With the new setting on, the same string becomes "Switch Layout...", which is again 16 characters and 96 pixels. The reader still loses the last words, but now sees that something was lost, and the single row sits properly within the height. A shorter caption such as "STP-ServiceMode" has 15 characters, needs 90 pixels, passes the first width test and is drawn unchanged under both the present and the new behaviour.

The obvious alternative is to let the string format do the trimming. The desktop framework has a `Trimming` property with an ellipsis mode, but as far as I know the compact framework leaves it out, and this control probably has to run there. `MeasureString` with a string and a font is available on both, and so is the `NoWrap` format flag. I prefer measuring the text myself to depending on a member that may not exist on the device.

Another route is to shorten the string in the `Text` setter. I reject that because the getter returns `_sText`, and a caller reading the property back would get the dots instead of what it stored. It would also go stale as soon as the font, the size or the roundings change. The stored value stays complete, and only a local variable in `OnPaint` holds the shortened form.

Doing the work in `OnPaint` also fits how the class operates: `_rectText` is already final at the point where the text is drawn, so the shortened string always matches the current insets and client size. I measure with `_gxOff`, the same graphics object that then draws the text, and with the same `Font`, so measuring and drawing share one set of font metrics. The price is a few measurements per paint, and only when the setting is on.

For finding the cut I use a binary search over the number of characters kept. Stepping back one character at a time would be simpler, but every step is a text measurement, and on a slow device a long message would cost dozens. In the 26-character example the search tries 13, 19, 16, 14 and 15 characters and settles on 14. The fourteenth is a space, which is trimmed, so the dots follow "Layout" directly. Trimming happens inside the measurement as well, so the tested string is the drawn one.

The search relies on longer prefixes never being narrower, which is a reasonable assumption for ordinary text. It starts with an upper bound of one less than the length, because the whole line has already failed the width test. The lower bound of zero is never measured. If not even one character fits beside the dots, the result is the dots alone, possibly clipped. I find that better than an empty label, since it still signals hidden text.

Line breaks need a decision. Measuring a whole string that contains breaks gives the width of its widest row, and cutting from the end would then remove later rows because of an early one. So I split at each line feed and fit every row separately. "Ready", a break and the long caption from before give "Ready" above "Switch Layout...". A carriage return before the line feed is dropped first, so that it is not measured as a character. Too many explicit rows can still overflow vertically; the setting concerns width only.

The format has to change together with the string. If wrapping stayed on, a small rounding difference between measuring and layout could push the last word and its dots to a second row, which is precisely the failure I want to avoid. `CreateStringFormat` therefore sets `NoWrap` when the setting is on and leaves the flags alone otherwise. The new property's setter calls it and then `Invalidate`, just as the vertical alignment setter does, so switching back off restores a wrapping format.

The setting defaults to off. Wrapping is legitimate for taller labels, and existing callers may depend on it, so nothing should change for them without asking. With the flag false, `OnPaint` passes the very same `_sText` reference to `DrawString`, and the format is built from the same two assignments. Null and empty strings are returned as they are by the fitting step, so turning the setting on does not introduce a failure for a label whose text has not been filled in.

I spell the dots as three full stops, because a device font may lack the single ellipsis glyph. One limitation I accept is that the cut works on `char` values, so a character stored as a surrogate pair could be split; that seems unlikely to matter for these captions. The summary on `Text` says the stored string is what gets drawn, so it needs a qualification, and the header comment should mention the new step.

A test should use widths taken from `MeasureString` rather than fixed pixel counts, since fonts differ. It should pin down that a fitting line is untouched, that a too-wide line ends in three dots and measures no more than the available width whenever the dots themselves fit, and that `Text` still returns the full string. It should also cover a two-row string with only one wide row, a width too small for the dots, and a label with the setting off, which should render exactly as it does now.

@@ -5,6 +5,8 @@
  * objects built from the current settings. OnPaint renders background, corners and text into an
  * off-screen bitmap that is kept between paints, then copies it to the screen in one draw. The
  * settings in CurrentStyleAssemblyName choose the resource names, the colours and the text insets.
+ * With TrimWithEllipsis on, lines that are too wide for the text area are shortened while painting
+ * and end in three dots instead of wrapping.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,14 @@
         private StringAlignment _TextAlignHorizontal;
         private StringAlignment _TextAlignVertical = StringAlignment.Center;
         /// <summary>
+        /// Off by default, so that text which is too wide wraps inside the text rectangle.
+        /// </summary>
+        private bool _bTrimWithEllipsis;
+        /// <summary>
+        /// Three full stops, because a device font may lack the single ellipsis character.
+        /// </summary>
+        private const String _sEllipsis = "...";
+        /// <summary>
         /// Scratch destination rectangle, reassigned for each corner image in OnPaint.
         /// </summary>
         private Rectangle _imgRect;
@@ -73,6 +83,7 @@
 
         /// <summary>
         /// The string is stored as given; OnPaint draws it aligned inside the inset text rectangle.
+        /// TrimWithEllipsis may shorten what is drawn, but never the value returned here.
         /// </summary>
         public String Text
         {
@@ -149,6 +160,22 @@
             set
             {
                 this._TextAlignVertical = value;
+                CreateStringFormat();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, no line of the text wraps; a line wider than the text rectangle is cut and
+        /// ends in three dots. Line breaks contained in the text are kept. Setting this rebuilds
+        /// _strFormat, which carries the matching no-wrap flag.
+        /// </summary>
+        public bool TrimWithEllipsis
+        {
+            get { return this._bTrimWithEllipsis; }
+            set
+            {
+                this._bTrimWithEllipsis = value;
                 CreateStringFormat();
                 Invalidate();
             }
@@ -242,6 +269,60 @@
             this._strFormat = new StringFormat();
             this._strFormat.Alignment = this._TextAlignHorizontal;
             this._strFormat.LineAlignment = this._TextAlignVertical;
+            if (this._bTrimWithEllipsis)
+            {
+                // The lines are cut to fit beforehand, so a rounding difference must not wrap them.
+                this._strFormat.FormatFlags = StringFormatFlags.NoWrap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with every line shortened to the given width in pixels. Each line is
+        /// handled separately, so a wide line does not affect the others.
+        /// </summary>
+        private String FitText(String sText, int iWidth)
+        {
+            if (sText == null || sText.Length == 0)
+            {
+                return sText;
+            }
+            String[] arrLines = sText.Split('\n');
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                // The carriage return of a Windows line break must not be measured as a character.
+                arrLines[i] = FitLine(arrLines[i].TrimEnd('\r'), iWidth);
+            }
+            return String.Join("\n", arrLines);
+        }
+
+        /// <summary>
+        /// Returns the line unchanged if it fits, otherwise its longest beginning that fits
+        /// together with the dots. If not even one character fits, only the dots remain.
+        /// </summary>
+        private String FitLine(String sLine, int iWidth)
+        {
+            if (_gxOff.MeasureString(sLine, Font).Width <= iWidth)
+            {
+                return sLine;
+            }
+
+            // Binary search for the number of characters to keep, to measure as seldom as possible.
+            int iLow = 0;
+            int iHigh = sLine.Length - 1;
+            while (iLow < iHigh)
+            {
+                int iMiddle = (iLow + iHigh + 1) / 2;
+                String sCandidate = sLine.Substring(0, iMiddle).TrimEnd() + _sEllipsis;
+                if (_gxOff.MeasureString(sCandidate, Font).Width <= iWidth)
+                {
+                    iLow = iMiddle;
+                }
+                else
+                {
+                    iHigh = iMiddle - 1;
+                }
+            }
+            return sLine.Substring(0, iLow).TrimEnd() + _sEllipsis;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -341,9 +422,16 @@
                 _rectText.Width -= 4;
                 _rectText.Height -= 4;
             }
+            // The text is shortened here and not in the Text setter, so that it always matches the
+            // current font and text rectangle.
+            String sDrawText = _sText;
+            if (this._bTrimWithEllipsis)
+            {
+                sDrawText = FitText(_sText, _rectText.Width);
+            }
             // The text is drawn into the buffer with the alignment held in _strFormat and laid out
             // within the inset rectangle.
-            _gxOff.DrawString(_sText, Font, _TextBrush, _rectText, _strFormat);
+            _gxOff.DrawString(sDrawText, Font, _TextBrush, _rectText, _strFormat);
 
 
             // The finished buffer reaches the screen in a single copy, so partly drawn frames are
